When the flamethrower runs dry mid-burst, firing never actually ends. The flame object disappears, but the repeating tick keeps running, the weapon still counts as firing and the fire sound is never told to stop. After that, a refill cannot start a fresh burst. The still-running tick can also quietly resume spending ammo and playing the fire sound with no flame on screen. Running out of ammo should end the burst exactly as releasing the trigger does, so the next press after a refill starts a normal burst.

Today a burst ends in exactly two ways. ReadyToShoot and stopShootingContWeapon both reset weaponTimer, cancel the createAndThrowBullet repeat, clear weaponOn, destroy the flame object `o` and zero `counter`. The only difference between them is that stopShootingContWeapon also calls SoundSystem.stopFlamegunsound(). Neither runs when the ammo is exhausted. That case is handled only by the else branch of createAndThrowBullet, which calls Destroy(o) and nothing else. Its own comment admits that the repeating timer keeps calling the method until a stop method cancels it.

This leaves the weapon half-stopped. weaponOn stays true, so ContinuousShoot's guard (`!weaponOn` in both branches) refuses to start anything new. The timer keeps firing every 0.1 s or 0.05 s and runs Destroy on an object that is already gone. The flame sound is never explicitly stopped. The burst only really ends if something else happens to call one of the two stop methods.

Take a concrete run at level 1 with `ammo` at 1. At 0.1 s the tick sees ammo>0, plays the fire sound, decrements to 0 and bumps counter to 1. At 0.2 s it takes the else branch and destroys `o`. At 0.3 s, 0.4 s and every tick after, it does the same again. weaponOn remains true the whole time.

The weapon is marked autoRefillable, so ammo is probably topped up from elsewhere while the player holds fire. Once ammo is back above zero, the still-running tick enters the ammo>0 branch again. It plays the fire sound, spends ammo, drives the attack animation and spawns smoke every fifth tick, yet no flame object exists any more. ContinuousShoot cannot recreate the flame because weaponOn is still true. The player ends up burning ammo on an invisible flamethrower until the trigger is released.

The fix is for ammo exhaustion to end the burst completely, the same way stopShootingContWeapon does. That means resetting weaponTimer, stopping the flame sound, cancelling the repeat, clearing weaponOn, destroying `o` and resetting `counter`. Unity allows CancelInvoke to be called from inside the very method that InvokeRepeating scheduled, so the else branch can do this directly. No extra state is needed.

Rather than write those six statements a third time, I want one private helper that both public stop methods and the out-of-ammo branch share. It takes a flag for whether to stop the flame sound. This matters because ReadyToShoot does not stop the sound today, and I do not want to change that for its callers. stopShootingContWeapon passes true, ReadyToShoot passes false, and the out-of-ammo branch passes true, because a trigger that has gone dry should sound like a released trigger. Keeping the teardown in one place means the three endings cannot drift apart again.

The statements are reordered slightly inside the helper. ReadyToShoot currently clears weaponOn and destroys `o` before cancelling the invoke. Nothing in between reads those fields, so the order has no visible effect.

I considered the other approach the code hints at: leave the timer running and let the tick recreate the flame when ammo comes back. That would keep a burst alive across an empty magazine, which is not what a hold-to-fire weapon should do. It would also need the tick to duplicate the spawn logic from ContinuousShoot. I also considered stopping right after decreaseAmmo brings ammo to 0. But the existing tick already checks ammo first, and ending on the following tick keeps the last unit's sound and smoke cadence unchanged. Ending in the else branch is the smaller and more faithful change.

Edge cases. In unlimited mode decreaseAmmo never decrements, and ammo starts at 200 in Awake, so the else branch is not reached there and nothing changes. The single-tick path in ContinuousShoot (the level that is neither 1 nor 2) only runs when ammo>0 in the limited branch, so it never lands in the else branch either. Calling ReadyToShoot or stopShootingContWeapon after the helper has already ended the burst is harmless: cancelling a non-existent invoke does nothing, Destroy on a destroyed reference is tolerated, and the flags are simply set again. The header comment and the else-branch comment describe the old half-stop behaviour, so both need rewording to say that running dry ends the firing.

Under the new lines, the same level-1 run with ammo 1 fires once at 0.1 s. At 0.2 s it ends the burst: the timer is cancelled, the sound stops, `o` is gone, weaponOn is false and counter is 0. When ammo is refilled to 200 and the player presses fire, ContinuousShoot passes its `!weaponOn && ammo>0` guard, spawns a new flame and starts a fresh timer. A test should pin down three things. After the tick that sees ammo at 0, weaponOn is false and no further createAndThrowBullet calls occur. A refill followed by ContinuousShoot creates a new flame object. ReadyToShoot still does not call stopFlamegunsound while stopShootingContWeapon does.

@@ -2,8 +2,10 @@
  * Drives a hold-to-fire flamethrower. ContinuousShoot starts firing once: it spawns a flame object
  * at the weapon's first child and schedules createAndThrowBullet on a repeating timer.
  * ReadyToShoot or stopShootingContWeapon end the firing by cancelling the timer, destroying the
- * flame and clearing weaponOn. Each tick of the timer plays the fire sound and adds player attack
- * animation and smoke. Each tick also spends one ammo unless unlimited ammo is on.
+ * flame and clearing weaponOn. Running out of ammo ends the firing the same way and also stops
+ * the fire sound, so a refill lets the next ContinuousShoot start a fresh burst. Each tick of the
+ * timer plays the fire sound and adds player attack animation and smoke. Each tick also spends
+ * one ammo unless unlimited ammo is on.
  */
 using UnityEngine;
 
@@ -86,24 +88,13 @@
 
 	public void ReadyToShoot()
 	{
-		weaponTimer = 0f;
-		// Clearing weaponOn lets the next ContinuousShoot start again, and resetting counter
-		// restarts the animation and smoke cadence.
-		weaponOn = false;
-		Destroy(o);
-		CancelInvoke("createAndThrowBullet");
-		counter = 0;
+		// Ends the burst but leaves the flame sound alone.
+		endFiring(false);
 	}
 
 	public void stopShootingContWeapon()
 	{
-		weaponTimer = 0f;
-		SoundSystem.stopFlamegunsound();
-		CancelInvoke("createAndThrowBullet");
-		weaponOn = false;
-		Destroy(o);
-		counter=0;
-
+		endFiring(true);
 	}
 
 	void  Awake ()
@@ -189,9 +180,10 @@
 		}
 		else
 		{
-			// Once ammo runs out, the flame object is removed, but the repeating timer keeps
-			// calling this method until a stop method cancels it.
-			Destroy(o);
+			// Once ammo runs out the whole burst ends: the timer is cancelled, the flame and its
+			// sound stop and weaponOn is cleared, so after a refill ContinuousShoot can start
+			// firing again instead of the timer spending ammo with no flame shown.
+			endFiring(true);
 		}
 		
 	}
@@ -222,6 +214,22 @@
 		}
 	}
 	
+	// Shared end of a burst. Clearing weaponOn lets the next ContinuousShoot start again, and
+	// resetting counter restarts the animation and smoke cadence. The flame sound is stopped
+	// only when asked, since ReadyToShoot has never stopped it.
+	void endFiring(bool stopSound)
+	{
+		weaponTimer = 0f;
+		if(stopSound)
+		{
+			SoundSystem.stopFlamegunsound();
+		}
+		CancelInvoke("createAndThrowBullet");
+		weaponOn = false;
+		Destroy(o);
+		counter = 0;
+	}
+
 	public override void Shoot ()
 	{
 		ammoObject = ammoResource;
